In the playlist window, clicking a row to select it, or playback moving to the next item, rebuilds every row and all its controls just to move a highlight. The cost grows with the number of items and inputs. Make both cheap on long lists, with the highlights, row numbers and start/stop button looking as they do now. Option ticks and half-typed numbers must survive both. Because rows will then live longer, a number field should show the value actually kept once it is left, and unreadable text should return to that value.

The two most frequent things that happen in this window are a click on a row and the engine reporting a new position. Both end in `OgeleriCiz`. The click handler sets `_seciliSira` and calls it directly, and `SiraDegisti` queues it on the dispatcher. That method clears `_ogeler` and creates everything again, although in both cases only the row background and the leading number or ▶ can differ.

The cost per row is considerable. Each one is a `Border`, a `StackPanel`, a `TextBlock`, two combo boxes, three text boxes and three buttons, so eleven elements with their handlers and later their templates and layout. On top of that, each row's input combo box projects `_m.Girdiler` into its own list of captions. With 40 items and 30 inputs, one click today creates 440 elements and 1200 caption strings, to change the colour of two rows at most.

The cause is that nothing keeps hold of the rows once they are built. The highlight is decided inside the `Border` initializer and the marker inside the `TextBlock` initializer, so the only way to alter either is to make new ones. I want to remember the border and the number block of each row, and move the decision about their look into a separate step, `SatirlariBoya`, that runs over those pairs.

With that, the click handler sets the index and repaints. For the same 40 items it makes no controls and no captions; it visits 40 pairs and assigns a background and a text to each. Most assignments repeat the value already there, and WPF does not treat an equal value as a change. That works for the backgrounds only if the brush is the same object, so the two highlight colours become shared, frozen brushes instead of being created per row.

The precedence has to stay exact. A row is playing when `_m.Durum.PlayList` is true and `_m.PlayListSirasi` equals its index, and playing wins over selected. Take three rows with index 1 playing and `_seciliSira` at 1: today row 1 gets the red tint and ▶, the others are transparent and read 1 and 3. The repaint gives the same. If the user then clicks row 2, it becomes blue and keeps its number 3, while row 1 stays red. `OgeleriCiz` ends with `Yenile`, so the repaint ends with it too and the start button keeps following the engine.

I considered virtualizing the rows with a list control and templates. That would also help the first build, but it replaces the whole way the rows are made and wired up, and a selection change still should not recreate anything. Updating only the previously and newly highlighted rows would be cheaper still, yet it needs a remembered old position for both playing and selected, and a missed transition would leave a stale marker. A plain pass over all rows is small enough and cannot drift.

The order event needs more care than the click. A rebuild also picks up a different current list or a different number of items, and a pure repaint would not. The window is opened with `ShowDialog` and an owner, so the main window cannot be used to change the list meanwhile, but the engine could probably still switch lists some other way. I therefore remember which list the rows were built for. If `Secili()` is null, is another list, or has a different item count from the stored rows, the event falls back to `OgeleriCiz`; otherwise it only repaints.

Some operations really do change the rows. Moving an item up or down and deleting one both alter `t.Ogeler`, and each row's handlers capture its index in `sira`, so those keep the full rebuild. That rebuild does get cheaper: the captions are projected once before the loop and shared by all the input combo boxes. The list is never modified afterwards, and each combo box keeps its own `SelectedIndex`, so sharing the source is safe. It is made beside `girdiler`, which keeps the index-to-number mapping in the same order.

Skipping the rebuild has a visible side effect, and a welcome one. `OgeleriCiz` reloads the three check boxes from the list, so today a tick that has not yet been stored is reverted when the user clicks a row or the next item starts. A number being typed suffers in a similar way, since its text box is discarded. After the change both stay in place in these two cases. A move or a delete still reloads the boxes, as now.

Longer-lived rows expose a weakness in `Kutu`, though. It captures `v`, the value at build time, and uses it as the fallback for unreadable text. Suppose a duration starts at 10, the user enters 20 and leaves the box, then comes back, types "abc" and leaves again. Today the item falls back to 10 unless a rebuild came in between, and frequent rebuilds hide that. With fewer of them it would show up more often, so the box has to read the item's current value instead, and the same sequence then gives 20.

For the same reason the text should be refreshed when focus leaves. Entering -5 as a duration stores 0 because of `Math.Max(0, d)`, while the box goes on showing -5 until the next rebuild. Now it shows 0 straight away, and "2,5" turns into "2.5". An effect time of 90000 is stored and shown as 60000. The stored results for readable input are the same as before. One trade-off remains: input captions are refreshed only on a full rebuild, so an input renamed during playback shows its old caption until then.

A test should hold on to a row's border, click another row, and check that the same border object is still in `_ogeler` with its background changed. It should do the same for the order event with an unchanged list, and check that a changed item count does produce new rows. Further cases are an unsaved tick surviving a row click, the 10, 20, "abc" sequence ending at 20, and -5 showing as 0 after focus leaves.

@@ -5,7 +5,8 @@
  * item. `Sakla` copies the name box and check boxes into the current list, which is why it runs
  * before switching, starting or closing. `Doldur` refills the combo box and then calls
  * `OgeleriCiz`, which rebuilds the rows and reloads the check boxes. Playback goes through
- * `PlayListBaslatAsync` with command strings, and the engine's order event redraws the rows.
+ * `PlayListBaslatAsync` with command strings. Row clicks and the engine's order event only repaint
+ * the existing rows through `SatirlariBoya`, unless the list behind the rows has changed.
  */
 using System.Globalization;
 using System.Windows;
@@ -37,6 +38,16 @@
     /// skips those changes.
     /// </summary>
     private bool _dolduruyor;
+    /// <summary>
+    /// The parts of each drawn row that depend on the playing and highlighted positions, in item
+    /// order, so `SatirlariBoya` can update them without rebuilding the row.
+    /// </summary>
+    private readonly List<(Border Satir, TextBlock No)> _satirlar = new();
+    /// <summary>The list the current rows were built from, or null when none are drawn.</summary>
+    private PlayListTanimi? _cizilen;
+    // Shared and frozen, so repainting a row with the brush it already has changes nothing.
+    private static readonly Brush CalanZemin = Dondur(Color.FromArgb(90, 224, 58, 46));
+    private static readonly Brush SeciliZemin = Dondur(Color.FromArgb(70, 47, 123, 232));
 
     public PlayListWindow(MixerMotoru m)
     {
@@ -165,11 +176,29 @@
 
     private PlayListTanimi? Secili() => _m.SeciliPlayList;
 
-    /// <summary>
-    /// Queues the rebuild on the window's dispatcher instead of running it inside the engine's
+    private static Brush Dondur(Color c)
+    {
+        var b = new SolidColorBrush(c);
+        b.Freeze();
+        return b;
+    }
+
+    /// <summary>
+    /// Queues the update on the window's dispatcher instead of running it inside the engine's
     /// event call.
     /// </summary>
-    private void SiraDegisti() => Dispatcher.BeginInvoke(OgeleriCiz);
+    private void SiraDegisti() => Dispatcher.BeginInvoke(SirayiGoster);
+
+    /// <summary>
+    /// Repaints the rows for the new position, or rebuilds them when they no longer match the
+    /// current list.
+    /// </summary>
+    private void SirayiGoster()
+    {
+        var t = Secili();
+        if (t == null || t != _cizilen || t.Ogeler.Count != _satirlar.Count) OgeleriCiz();
+        else SatirlariBoya();
+    }
 
     private void Doldur()
     {
@@ -208,6 +237,8 @@
     private void OgeleriCiz()
     {
         _ogeler.Children.Clear();
+        _satirlar.Clear();
+        _cizilen = Secili();
         var t = Secili(); if (t == null) return;
         // The check boxes are reloaded from the list here, so any unsaved box changes are lost
         // unless `Sakla` ran first.
@@ -215,43 +246,44 @@
         // Input numbers in the same order as each row's combo items, so a `SelectedIndex` maps
         // directly to a `Girdi` value.
         var girdiler = _m.Girdiler.Select(g => $"{g.Numara}").ToList();
+        // The captions are the same for every row, so all input combo boxes share one list.
+        var girdiAdlari = _m.Girdiler.Select(g => $"{g.Numara}  {g.Baslik}").ToList();
         for (int i = 0; i < t.Ogeler.Count; i++)
         {
             var o = t.Ogeler[i];
             int sira = i;
-            // A row counts as playing only while the engine runs and its index equals
-            // `PlayListSirasi`.
-            bool oynuyor = _m.Durum.PlayList && _m.PlayListSirasi == i;
-            var satir = new Border
-            {
-                Margin = new Thickness(2, 1, 2, 1), Padding = new Thickness(2), CornerRadius = new CornerRadius(2),
-                Background = oynuyor ? new SolidColorBrush(Color.FromArgb(90, 224, 58, 46)) : i == _seciliSira ? new SolidColorBrush(Color.FromArgb(70, 47, 123, 232)) : Brushes.Transparent
-            };
-            satir.MouseLeftButtonDown += (_, _) => { _seciliSira = sira; OgeleriCiz(); };
+            // `SatirlariBoya` sets the background once all rows exist.
+            var satir = new Border { Margin = new Thickness(2, 1, 2, 1), Padding = new Thickness(2), CornerRadius = new CornerRadius(2) };
+            satir.MouseLeftButtonDown += (_, _) => { _seciliSira = sira; SatirlariBoya(); };
             var p = new StackPanel { Orientation = Orientation.Horizontal };
-            var gir = new ComboBox { Width = 260, Height = 22, ItemsSource = _m.Girdiler.Select(g => $"{g.Numara}  {g.Baslik}").ToList() };
+            var gir = new ComboBox { Width = 260, Height = 22, ItemsSource = girdiAdlari };
             AutomationProperties.SetAutomationId(gir, $"plGirdi{i + 1}");
             // An item whose input is not listed gets -1, which shows as the first entry, but
             // `o.Girdi` keeps its value until the user picks one.
             gir.SelectedIndex = Math.Max(0, girdiler.IndexOf(o.Girdi));
             // An index of -1 gives null from `ElementAtOrDefault`, which keeps the old input.
             gir.SelectionChanged += (_, _) => o.Girdi = girdiler.ElementAtOrDefault(gir.SelectedIndex) ?? o.Girdi;
-            TextBox Kutu(double v, double w, string id, Action<double> yaz)
+            TextBox Kutu(Func<double> oku, double w, string id, Action<double> yaz)
             {
-                var b = new TextBox { Width = w, Height = 22, Text = v.ToString(CultureInfo.InvariantCulture), Margin = new Thickness(8, 0, 0, 0) };
+                var b = new TextBox { Width = w, Height = 22, Text = oku().ToString(CultureInfo.InvariantCulture), Margin = new Thickness(8, 0, 0, 0) };
                 AutomationProperties.SetAutomationId(b, id);
                 // Values are written only when focus leaves the box, and unparsable text falls
-                // back to the value the row was built with.
-                b.LostFocus += (_, _) => yaz(Sayi(b.Text, v));
+                // back to the item's current value. Rows outlive many edits, so the box then
+                // shows what was really stored.
+                b.LostFocus += (_, _) =>
+                {
+                    yaz(Sayi(b.Text, oku()));
+                    b.Text = oku().ToString(CultureInfo.InvariantCulture);
+                };
                 return b;
             }
-            var sure = Kutu(o.SureSn, 60, $"plSure{i + 1}", d => o.SureSn = Math.Max(0, d));
-            var bas = Kutu(o.BaslangicSn, 90, $"plBaslangic{i + 1}", d => o.BaslangicSn = Math.Max(0, d));
+            var sure = Kutu(() => o.SureSn, 60, $"plSure{i + 1}", d => o.SureSn = Math.Max(0, d));
+            var bas = Kutu(() => o.BaslangicSn, 90, $"plBaslangic{i + 1}", d => o.BaslangicSn = Math.Max(0, d));
             var ef = new ComboBox { Width = 120, Height = 22, Margin = new Thickness(8, 0, 0, 0), ItemsSource = MainWindow.Efektler, SelectedItem = o.Efekt };
             ef.SelectionChanged += (_, _) => o.Efekt = ef.SelectedItem as string ?? "Fade";
             // Effect time is clamped to 0–60000 ms and truncated, so 90000 becomes 60000 and 250.7
             // becomes 250.
-            var efs = Kutu(o.EfektMs, 70, $"plEfektSure{i + 1}", d => o.EfektMs = (int)Math.Clamp(d, 0, 60000));
+            var efs = Kutu(() => o.EfektMs, 70, $"plEfektSure{i + 1}", d => o.EfektMs = (int)Math.Clamp(d, 0, 60000));
             var yukari = new Button { Content = "▲", Width = 26, Height = 22, Margin = new Thickness(14, 0, 0, 0), IsEnabled = i > 0 };
             // The arrows are disabled at the ends, so `sira - 1` and `sira + 1` always stay inside
             // the list.
@@ -261,12 +293,32 @@
             asagi.Click += (_, _) => { (t.Ogeler[sira + 1], t.Ogeler[sira]) = (t.Ogeler[sira], t.Ogeler[sira + 1]); _seciliSira = sira + 1; OgeleriCiz(); };
             var sil = new Button { Content = "✕", Width = 26, Height = 22, Margin = new Thickness(8, 0, 0, 0) };
             sil.Click += (_, _) => { t.Ogeler.RemoveAt(sira); OgeleriCiz(); };
-            // The playing row shows ▶ instead of its 1-based number.
-            p.Children.Add(new TextBlock { Text = oynuyor ? "▶" : $"{i + 1}", Width = 24, VerticalAlignment = VerticalAlignment.Center });
+            var no = new TextBlock { Width = 24, VerticalAlignment = VerticalAlignment.Center };
+            p.Children.Add(no);
             foreach (UIElement e in new UIElement[] { gir, sure, bas, ef, efs, yukari, asagi, sil })
                 p.Children.Add(e);
             satir.Child = p;
             _ogeler.Children.Add(satir);
+            _satirlar.Add((satir, no));
+        }
+        SatirlariBoya();
+    }
+
+    /// <summary>
+    /// Updates the background and number of the existing rows, and the start button, without
+    /// touching the editors or the check boxes.
+    /// </summary>
+    private void SatirlariBoya()
+    {
+        for (int i = 0; i < _satirlar.Count; i++)
+        {
+            var (satir, no) = _satirlar[i];
+            // A row counts as playing only while the engine runs and its index equals
+            // `PlayListSirasi`.
+            bool oynuyor = _m.Durum.PlayList && _m.PlayListSirasi == i;
+            satir.Background = oynuyor ? CalanZemin : i == _seciliSira ? SeciliZemin : Brushes.Transparent;
+            // The playing row shows ▶ instead of its 1-based number.
+            no.Text = oynuyor ? "▶" : $"{i + 1}";
         }
         Yenile();
     }
